The keyboard handling in the proxy sign-in dialog is harder to follow than it should be. The Enter handling tracks its own subscription by hand, and each view model change leaves another finished subscription held until the window deactivates. Simplify the Enter and Escape wiring so that only the current Enter subscription is kept. Both keys must behave exactly as they do now.

Two keys are wired up when the window activates. Escape closes the window through a one-statement lambda spread over a full block. Enter in the password box is more involved: a nullable local starts as null, and each non-null view model disposes whatever the local holds, subscribes to `KeyUp` again, stores the result and also adds it to `disposables`. So each subscription has two owners, the local and the activation's collection, and a reader has to check that they agree.

They do agree on behaviour, but not on what they hold. Suppose the window activates with view model A and is later given B. At present A's subscription is created and added to `disposables`; when B arrives, A's is disposed through the local, yet nothing there takes it out of the collection, so it sits beside B's until deactivation. With a `SerialDisposable` in place of the local, the collection holds that one object, and assigning B's subscription disposes A's. In both versions Enter after the change runs B's `Login` once, and a key other than Enter is filtered out by the same `Where`.

I choose `SerialDisposable` because replacing one subscription with the next is precisely its job, and it comes from the reactive library the window already relies on. Dropping the view model observation and subscribing to `Login` once would be shorter, but Enter would then stay tied to the first view model. Binding the key stream to the command by some other operator is also possible, but `SubscribeCommand` is the helper in use here and may treat the event argument or the command's availability in its own way, so I keep that call and its argument as they are. For Escape I only fold the block into a single expression; pressing it still calls `Close()` and nothing else.

One ordering detail shifts. Today the old subscription is disposed before the new one is made; with the serial holder the new one is created first and the old one is disposed during the assignment. Both steps happen inside the same callback, and key events probably arrive on that same UI thread, so no key press should fall between them and run two logins. Deactivation stays covered: the holder is registered with `disposables` before the view model is observed, so the last subscription goes with it, and anything assigned to an already disposed holder is disposed at once. The comment about disposing the old subscription first has to change too, since that order no longer holds.

A test worth having would activate the window, swap the view model, raise Enter in the password box and expect exactly one execution, on the new view model's `Login`. A second would deactivate and expect Enter to run nothing. For Escape, it is enough to check that the window closes and that other keys leave it open.

@@ -107,31 +107,24 @@
                     this.OneWayBind(this.ViewModel, vm => vm.Login, v => v.btnLogin.Command)
                         .AddTo(disposables);
 
-                    this.Events().PreviewKeyDown.Where(e => e.Key == Escape).Subscribe(
-                        e =>
-                        {
-                            this.Close();
-                        }).AddTo(disposables);
+                    this.Events().PreviewKeyDown.Where(e => e.Key == Escape)
+                        .Subscribe(_ => this.Close())
+                        .AddTo(disposables);
 
                     // The password is copied on every change because PasswordBox.Password cannot
                     // be data-bound.
                     this.passwordBox.Events().PasswordChanged.Subscribe(_ => this.ViewModel.Password = this.passwordBox.Password)
                         .AddTo(disposables);
 
-                    IDisposable? passwordBoxKeyUpSubscription = null;
+                    // Rebuilt whenever the view model changes so Enter in the password box runs the
+                    // current view model's Login; assigning a new subscription disposes the old one.
+                    var passwordBoxKeyUpSubscription = new SerialDisposable();
+                    passwordBoxKeyUpSubscription.AddTo(disposables);
                     this.WhenAnyValue(v => v.ViewModel)
                         .Where(vm => vm != null)
-                        .Subscribe(vm =>
-                        {
-                            // Rebuilt whenever the view model changes so Enter in the password box
-                            // runs the current view model's Login, disposing the old subscription
-                            // first.
-                            passwordBoxKeyUpSubscription?.Dispose();
-                            passwordBoxKeyUpSubscription = this.passwordBox.Events().KeyUp
-                                .Where(e => e.Key == Enter)
-                                .SubscribeCommand(this.ViewModel.Login)
-                                .AddTo(disposables);
-                        })
+                        .Subscribe(_ => passwordBoxKeyUpSubscription.Disposable = this.passwordBox.Events().KeyUp
+                            .Where(e => e.Key == Enter)
+                            .SubscribeCommand(this.ViewModel.Login))
                         .AddTo(disposables);
 
                     // Any value from Login counts as success and closes the dialog with
